The position trail stores a point every frame, even when the object is standing still. An object that pauses for long enough fills the whole history with copies of one spot, and the path it took to get there disappears. Slow movement likewise spends the point budget on nearly identical entries.

Let users choose how far the object must travel before another point is recorded. By default, recording every frame must continue exactly as today. When spacing is in use, the drawn line should still reach the object's present position while the component is enabled, rather than visibly lagging behind it.

Update takes the object's position in the chosen space and enqueues it unconditionally on every frame where the mode is not Disabled. The loop after it then dequeues from the front until the queue holds no more than trackerCount entries. The history is therefore measured in frames and not in travel, and with the default trackerCount of 300 it covers the last 300 frames whatever the object did in them.

That is a poor fit for a tool whose purpose is to show a path. If an object walks ten units and then rests for 300 frames, every stored entry is the resting spot and the walk is gone. Raising trackerCount only postpones this, and it makes the gizmo drawing replay more overlapping points. The budget should go to places that differ from one another.

I want a distance threshold instead of a time interval. Sampling every few frames would stretch the history, but a resting object would still push its path out, only later. Distance addresses the cause directly: no movement means no new entry. It also adapts to speed, because an object that covers more than the threshold in one frame still gets a point on every frame.

The distance has to be measured from the last recorded point, not from the previous frame's position. Measured frame to frame, a slow drift would never pass the threshold and would never be recorded at all. Queue offers a cheap look at its oldest element but not at its newest, so I keep the newest recorded position in a private field, lastRecordedPosition. An empty queue always accepts the next position, so that field needs no separate reset when the history is emptied.

The option is a public float, minDistance, with a default of 0. Zero or less short-circuits the check and records every frame, which keeps existing components on their present behaviour. Handling negatives there also matters because the comparison squares the threshold: without the early exit, a script that assigned -1 would silently get a spacing of 1. Distances are compared in the same space the points are stored in, so under a scaled parent with Space.Self the value is in local units, and the tooltip says so.

Take minDistance at 0.5 and an object moving along x by 0.2 per frame from 0 to 1.0. The present lines store 0, 0.2, 0.4, 0.6, 0.8 and 1.0, six entries. With the threshold, 0 is stored because the queue is empty, 0.2 and 0.4 are too close, 0.6 is stored, and 0.8 and 1.0 are within 0.5 of it. Two entries remain. If the object then rests at 1.0 for 300 frames, the present lines leave only copies of 1.0, while the new ones still hold 0 and 0.6.

That example also shows the side effect of spacing: the newest stored point can sit up to one threshold behind the object. The trail would end at 0.6 while the object stands at 1.0, which looks like a fault. So after the loop in Draw I add one more segment from beforePosition, which by then holds the newest entry, to the current position. It is drawn before Gizmos.matrix goes back to identity, so local coordinates are mapped the same way as the stored points. It appears only when minDistance is positive, because otherwise the drawing needs no addition.

The extra segment goes through DrawLines with the final count, so it follows the same colour, fade and on/off settings as the rest of the line. In the example its fraction is 2 / 300, the next step after the last stored point. DrawLines wants two stored points before it draws anything, so a single recorded point gets no closing segment; I accept that for consistency. I also require enabled, since a switched-off component no longer records, and a straight line to wherever the object went afterwards would suggest a path nobody tracked.

Trimming must stay outside the new condition. If it ran only when a point is recorded, lowering trackerCount on a resting object would have no effect until the object moved again. Reading the position is now needed in both Update and Draw, so it moves into a small GetCurrentPosition helper, which keeps the space choice in one place. The header comment says a position is appended each frame, which is no longer always true, so it has to describe the threshold and the closing line.

A test should pin down that minDistance at 0 adds an entry per frame even at rest, that a resting object with a positive threshold adds none after the first, and that small steps accumulate until the threshold is reached. It should also lower trackerCount while the object rests and expect the queue to shrink on the next Update. The closing segment is best checked by eye in the Scene view, with Space.Self under a rotated and scaled parent. One visible consequence is that a spaced queue fills more slowly, so a fading line stays faint for longer.

@@ -1,7 +1,9 @@
 /*
  * Records the object's recent positions and draws them as a gizmo trail of spheres and lines.
- * Update appends the world or local position each frame and drops the oldest entries beyond
- * trackerCount. The gizmo callbacks replay the queue from oldest to newest, so with fade-off the
+ * Update appends the world or local position once the object is at least minDistance away from the
+ * last recorded point (every frame when minDistance is 0) and drops the oldest entries beyond
+ * trackerCount. With a minDistance set, a closing line joins the newest point to the object.
+ * The gizmo callbacks replay the queue from oldest to newest, so with fade-off the
  * oldest points are the faintest and smallest. Background mode records without drawing.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public Space space = Space.World;
 
     public int trackerCount = 300;
+
+    [Tooltip("Distance the object must move, in units of the chosen space, before another point " +
+        "is recorded. 0 records every frame.")]
+    public float minDistance = 0f;
 
     [Header("Spheres")]
     public bool drawSphere = true;
@@ -29,6 +35,10 @@
 
     private Queue<Vector3> positionQueue;
 
+    // Newest entry of positionQueue, which Queue itself cannot peek at. Only meaningful while the
+    // queue is not empty.
+    private Vector3 lastRecordedPosition;
+
     private void Awake()
     {
         positionQueue = new Queue<Vector3>(trackerCount);
@@ -41,9 +51,15 @@
             return;
         }
 
-        var myPosition = space == Space.World ? transform.position : transform.localPosition;
-
-        positionQueue.Enqueue(myPosition);
+        var myPosition = GetCurrentPosition();
+
+        // Only the recording is conditional. The trim below always runs, so a lower trackerCount
+        // also takes effect while the object rests.
+        if (ShouldRecord(myPosition))
+        {
+            positionQueue.Enqueue(myPosition);
+            lastRecordedPosition = myPosition;
+        }
 
         // A loop is used rather than one Dequeue, so lowering trackerCount trims several entries
         // in a single frame.
@@ -53,6 +69,24 @@
         }
     }
 
+    private Vector3 GetCurrentPosition()
+    {
+        return space == Space.World ? transform.position : transform.localPosition;
+    }
+
+    private bool ShouldRecord(Vector3 position)
+    {
+        if (minDistance <= 0f || positionQueue.Count == 0)
+        {
+            return true;
+        }
+
+        // Measured from the last recorded point, not from the previous frame, so slow movement
+        // adds up until it reaches the threshold.
+        var offset = position - lastRecordedPosition;
+        return offset.sqrMagnitude >= minDistance * minDistance;
+    }
+
     private void OnDrawGizmos()
     {
         if (mode == Mode.Always)
@@ -96,6 +130,14 @@
 
             beforePosition = pos;
             count++;
+        }
+
+        // With a minimum distance the newest point can lag behind the object, so one more segment
+        // reaches its current position. DrawLines still needs two stored points to draw it. A
+        // disabled component no longer records, so its trail ends at the last point.
+        if (minDistance > 0f && enabled)
+        {
+            DrawLines(count, count / (float)trackerCount, GetCurrentPosition(), beforePosition);
         }
 
         Gizmos.matrix = Matrix4x4.identity;
